In the text export, a Tortazo object with no Position or no Scale loses those three fields instead of leaving them blank. Every field after the gap then shifts left, so the line no longer lines up with the header, and a spreadsheet or script that reads the file by column picks up the wrong values. The header and the data lines are also two separate hand-written lists that must be kept in step by hand. Every line should always have exactly the header's columns, in the same order, with empty fields where a value is missing.

Today the export writes its columns twice. TextFileHeader goes through the CustomOptions flags and adds header names: Kapittel through Lengde, URL and URLDesc, Symbol, three position names, Block Rotation, and three scale names. TextFileLine goes through the same flags again and adds the matching values. The summary on TextFileHeader says the two must match field for field and that any field added to TextFileLine must have its header added in the same place. Only that comment holds them together.

They already disagree in one case, and a comment inside TextFileLine admits it. Values are only added when customOptions.Pos is set and tortazoObject.Position is not null. When Position is null the three position fields are skipped. The line then has three fields fewer than the header, and every later field moves three columns left. Scale works the same way, guarded by tortazoObject.Scale is not null. Rotation has no such guard, so its field is always present.

A small example shows the effect. Say Pos and Rotation are on, Tortazo, Url, Symbol and Scale are off, and the separator is a semicolon. The header is "Block Position X;Block Position Y;Block Position Z;Block Rotation". An object with Position 1.5, 2, 0 and Rotation 1.5708 gives "1.5;2;0;1.57", which is correct. An object with a null Position and the same rotation gives just "1.57", and that value sits under "Block Position X". Anyone reading the file by column gets a rotation where a coordinate should be, and gets nothing for the rotation.

The smallest fix is an else branch after each null check that adds three empty strings. That fixes this one symptom, but the two lists would still be kept in step by hand. A missed else, a reordered block, or a new field added only to the line would bring the same bug back. The wrapping condition in TextFileLine (Pos or Rotation or Scale) already groups things differently from the header's three separate blocks. I want one place where each column is declared once, with its header name and the way its value is read.

So I give the report a small private Column type. It holds the header text and a Func<TortazoObject, string> that returns the field's text for one object. A new BuildColumns method takes the CustomOptions and walks the flags in exactly the current header order, adding one Column per field. TextFileHeader turns that list into header names with ConvertAll. TextFileLine turns the same list into values for one object. Both take the list instead of the options. Both end as before, with string.Join over the separator and one WriteLine, so the layout of each written line does not change.

ExportToTextFile builds the list once, before the header is written and before the loop over tortazoModel.TortazoObjects. It then passes the list to both methods. The options are read once per export instead of once per object. This matters little for speed, but it means every line comes from the very same columns as the header.

For a missing Position or Scale, each of the three column functions returns string.Empty when the vector is null and otherwise the coordinate formatted with CultureInfo.InvariantCulture, as today. With the example above, the null-Position object now gives ";;;1.57". That is four fields under four header names, with the rotation in its own column. The object with a Position still gives "1.5;2;0;1.57", unchanged. This is the one difference a caller or a reader of the file will notice: lines for objects with no Position or no Scale get empty fields where they used to get none.

The text fields must come out byte for byte as before. Today each is built as a single quote, the property, and a single quote. For the quoting I add a tiny Quote helper that takes object and returns "'" + value + "'". Concatenating a boxed value calls the same ToString as concatenating the property directly, so numeric properties such as Pris or Lengde, if they are numbers, keep their current culture-dependent formatting. A null property still gives two quotes with nothing between them. I do not use the chance to add escaping of embedded quotes or separators. That would change the output for existing data, and it is not what this task is about.

Rotation keeps its Math.Round to two decimals and its InvariantCulture formatting. The existing comment about 1.5708 becoming 1.57 moves with it into BuildColumns, where it is still true. The geometry columns stay unquoted. The summary on BuildColumns says so, replacing the comment that used to sit on the Tortazo block in TextFileLine.

Several comments become false and must be fixed. The comment in TextFileLine about a null Position making the line three fields shorter no longer applies and goes away. The summary on TextFileHeader, which asked maintainers to copy every new field by hand, is replaced by a BuildColumns summary. It says the header and lines both read this one list and that a missing vector gives empty fields. The file's top comment said the header and each line are built "from the same flags". It now says they are built from one shared list of columns. The comment above the join in TextFileLine still holds: with every option off the list is empty, ConvertAll gives an empty list, and an empty line is written. The header with every option off is also an empty line, as today.

The public signature of ExportToTextFile does not change. The form still calls TextFileReport.ExportToTextFile with the model, the file name, the progress bar, the options, the header flag and the separator, and that call keeps compiling. The progress bar still gets one Increment per object, and the encoding and overwrite behaviour of the StreamWriter are untouched. TextFileLine and TextFileHeader are private, so changing their parameter from CustomOptions to the column list affects nothing outside this class.

One detail is the capture in the lambdas. Each column function takes the object as its parameter rather than capturing a loop variable, so nothing is tied to a particular iteration. The CustomOptions flags are read only while BuildColumns runs. If a caller changed the options halfway through an export, which the form probably never does, the running export would not see it. I think that is more correct than today, where the header and later lines could disagree.

A test should write to a temporary file with each flag on and off and check that every data line splits into the same number of fields as the header. It should include objects with a null Position, a null Scale, and both. It should pin the example values above: "1.5;2;0;1.57" for the full object, ";;;1.57" for the one without a Position, and three trailing empty fields when Scale is on and missing. It should also compare output for a fully populated model against the current output, so the quoting, the order of the Tortazo fields and the invariant-culture numbers are proven unchanged. Finally, with every option off, the header and each line should still be empty lines.

@@ -2,8 +2,8 @@
  * Writes the model's Tortazo objects to a delimited text file in Windows-1252 encoding, one line
  * per object, with an optional header line. CustomOptions chooses which groups of fields appear:
  * the descriptive Tortazo fields, the URL pair, the block name, and position, rotation and scale.
- * The header and each data line are built in the same order from the same flags, and the
- * caller-chosen separator joins the fields.
+ * The header and each data line are built from one shared list of columns, so they always
+ * hold the same fields in the same order, and the caller-chosen separator joins the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,31 @@
 {
     public static class TextFileReport
     {
+        // One output column: its header text and how its value is read from a Tortazo object.
+        private sealed class Column
+        {
+            public Column(string header, Func<TortazoObject, string> value)
+            {
+                Header = header;
+                Value = value;
+            }
+
+            public string Header { get; }
+
+            public Func<TortazoObject, string> Value { get; }
+        }
+
         public static void ExportToTextFile(TortazoModel.TortazoModel tortazoModel, string filename, ProgressBar progressBar,
             CustomOptions customOptions, bool header, string separator)
         {
             // The false argument overwrites any existing file rather than appending to it.
             using (TextWriter tw = new StreamWriter(filename, false, Encoding.GetEncoding(1252)))
             {
+                List<Column> columns = BuildColumns(customOptions);
+
                 if (header)
                 {
-                    TextFileHeader(tw, customOptions, separator);
+                    TextFileHeader(tw, columns, separator);
                 }
 
                 // The bar's range is not set here; the caller must size it to the number of
@@ -33,130 +49,98 @@
                 foreach (TortazoObject tortazoObject in tortazoModel.TortazoObjects)
                 {
                     progressBar.Increment(1);
-                    TextFileLine(tortazoObject, tw, customOptions, separator);
+                    TextFileLine(tortazoObject, tw, columns, separator);
                 }
 
                 tw.Close();
             }
         }
 
-        private static void TextFileLine(TortazoObject tortazoObject, TextWriter tw, CustomOptions customOptions,
+        private static void TextFileLine(TortazoObject tortazoObject, TextWriter tw, List<Column> columns,
             string separator)
         {
-            List<String> record = new List<string>();
-            if (customOptions.Tortazo)
-            {
-                // Text fields are wrapped in single quotes; the numeric geometry fields further
-                // down are written without quotes.
-                record.Add("'" + tortazoObject.Kapittel + "'");
-                record.Add("'" + tortazoObject.NsKode + "'");
-                record.Add("'" + tortazoObject.Tilleggskode + "'");
-                record.Add("'" + tortazoObject.IdNummer + "'");
-                record.Add("'" + tortazoObject.KursId + "'");
-                record.Add("'" + tortazoObject.AltRom + "'");
-                record.Add("'" + tortazoObject.Div + "'");
-                record.Add("'" + tortazoObject.ProduktNavn + "'");
-                record.Add("'" + tortazoObject.Rom + "'");
-                record.Add("'" + tortazoObject.ElNummer + "'");
-                record.Add("'" + tortazoObject.Pris + "'");
-                record.Add("'" + tortazoObject.MontPris + "'");
-                record.Add("'" + tortazoObject.Lengde + "'");
-            }
-
-            if (customOptions.Url)
-            {
-                record.Add("'" + tortazoObject.HyperlinkAddress + "'");
-                record.Add("'" + tortazoObject.HyperlinkDescription + "'");
-            }
-
-            if (customOptions.Symbol)
-            {
-                record.Add("'" + tortazoObject.TortazoBlockName + "'");
-            }
-
-            if (customOptions.Pos || customOptions.Rotation || customOptions.Scale)
-            {
-                // When Position is null its three fields are omitted, so that line holds three
-                // fields fewer than the header; Scale below behaves the same way.
-                if (customOptions.Pos && tortazoObject.Position is not null)
-                {
-                    record.Add(tortazoObject.Position.X.ToString(CultureInfo.InvariantCulture));
-                    record.Add(tortazoObject.Position.Y.ToString(CultureInfo.InvariantCulture));
-                    record.Add(tortazoObject.Position.Z.ToString(CultureInfo.InvariantCulture));
-                }
-
-                if (customOptions.Rotation)
-                {
-                    // Rounded to two decimals with a dot separator, so 1.5708 is written as 1.57.
-                    record.Add(Math.Round(tortazoObject.Rotation, 2).ToString(CultureInfo.InvariantCulture));
-                }
-
-                if (customOptions.Scale && tortazoObject.Scale is not null)
-                {
-                    var s = tortazoObject.Scale;
-                    record.Add(s.X.ToString(CultureInfo.InvariantCulture));
-                    record.Add(s.Y.ToString(CultureInfo.InvariantCulture));
-                    record.Add(s.Z.ToString(CultureInfo.InvariantCulture));
-                }
-            }
+            List<String> record = columns.ConvertAll(column => column.Value(tortazoObject));
 
             // Joins the collected fields; if every option is off, an empty line is written.
             tw.WriteLine(string.Join(separator, record.ToArray()));
         }
 
         /// <summary>
-        /// Column order here matches TextFileLine field for field, so any field added there needs
-        /// its header added here in the same place.
+        /// Builds the columns once from the options; the header and every data line are both read
+        /// from this list, so they always match field for field. Text fields are wrapped in single
+        /// quotes; the numeric geometry fields are written without quotes. A missing Position or
+        /// Scale gives empty fields, so such a line still holds as many fields as the header.
         /// </summary>
-        private static void TextFileHeader(TextWriter tw, CustomOptions customOptions, string separator)
+        private static List<Column> BuildColumns(CustomOptions customOptions)
         {
-            List<String> record = new List<string>();
+            List<Column> columns = new List<Column>();
             if (customOptions.Tortazo)
             {
-                record.Add("Kapittel");
-                record.Add("NS_Kode");
-                record.Add("Tilleggskode");
-                record.Add("Id-Nummer");
-                record.Add("Kurs-Id");
-                record.Add("Alt_Rom");
-                record.Add("Div");
-                record.Add("Produkt_Navn");
-                record.Add("Rom");
-                record.Add("El_Nummer");
-                record.Add("Pris");
-                record.Add("Mont_Pris");
-                record.Add("Lengde");
+                columns.Add(new Column("Kapittel", o => Quote(o.Kapittel)));
+                columns.Add(new Column("NS_Kode", o => Quote(o.NsKode)));
+                columns.Add(new Column("Tilleggskode", o => Quote(o.Tilleggskode)));
+                columns.Add(new Column("Id-Nummer", o => Quote(o.IdNummer)));
+                columns.Add(new Column("Kurs-Id", o => Quote(o.KursId)));
+                columns.Add(new Column("Alt_Rom", o => Quote(o.AltRom)));
+                columns.Add(new Column("Div", o => Quote(o.Div)));
+                columns.Add(new Column("Produkt_Navn", o => Quote(o.ProduktNavn)));
+                columns.Add(new Column("Rom", o => Quote(o.Rom)));
+                columns.Add(new Column("El_Nummer", o => Quote(o.ElNummer)));
+                columns.Add(new Column("Pris", o => Quote(o.Pris)));
+                columns.Add(new Column("Mont_Pris", o => Quote(o.MontPris)));
+                columns.Add(new Column("Lengde", o => Quote(o.Lengde)));
             }
 
             if (customOptions.Url)
             {
-                record.Add("URL");
-                record.Add("URLDesc");
+                columns.Add(new Column("URL", o => Quote(o.HyperlinkAddress)));
+                columns.Add(new Column("URLDesc", o => Quote(o.HyperlinkDescription)));
             }
 
             if (customOptions.Symbol)
             {
-                record.Add("Symbol");
+                columns.Add(new Column("Symbol", o => Quote(o.TortazoBlockName)));
             }
 
             if (customOptions.Pos)
             {
-                record.Add("Block Position X");
-                record.Add("Block Position Y");
-                record.Add("Block Position Z");
+                columns.Add(new Column("Block Position X",
+                    o => o.Position is null ? string.Empty : o.Position.X.ToString(CultureInfo.InvariantCulture)));
+                columns.Add(new Column("Block Position Y",
+                    o => o.Position is null ? string.Empty : o.Position.Y.ToString(CultureInfo.InvariantCulture)));
+                columns.Add(new Column("Block Position Z",
+                    o => o.Position is null ? string.Empty : o.Position.Z.ToString(CultureInfo.InvariantCulture)));
             }
 
             if (customOptions.Rotation)
             {
-                record.Add("Block Rotation");
+                // Rounded to two decimals with a dot separator, so 1.5708 is written as 1.57.
+                columns.Add(new Column("Block Rotation",
+                    o => Math.Round(o.Rotation, 2).ToString(CultureInfo.InvariantCulture)));
             }
 
             if (customOptions.Scale)
             {
-                record.Add("Block Scale X");
-                record.Add("Block Scale Y");
-                record.Add("Block Scale Z");
+                columns.Add(new Column("Block Scale X",
+                    o => o.Scale is null ? string.Empty : o.Scale.X.ToString(CultureInfo.InvariantCulture)));
+                columns.Add(new Column("Block Scale Y",
+                    o => o.Scale is null ? string.Empty : o.Scale.Y.ToString(CultureInfo.InvariantCulture)));
+                columns.Add(new Column("Block Scale Z",
+                    o => o.Scale is null ? string.Empty : o.Scale.Z.ToString(CultureInfo.InvariantCulture)));
             }
+
+            return columns;
+        }
+
+        // Wraps a text field in single quotes, exactly as the text fields have always been written.
+        private static string Quote(object value)
+        {
+            return "'" + value + "'";
+        }
+
+        private static void TextFileHeader(TextWriter tw, List<Column> columns, string separator)
+        {
+            List<String> record = columns.ConvertAll(column => column.Header);
 
             tw.WriteLine(string.Join(separator, record.ToArray()));
         }
